Asking for a stage while another switch is still running leaves both switches alive. Their frame steps interleave, so a stage can be prepared twice or shown before it is initialised. A completion callback that asks for a further stage fares no better: the loading panel is hidden and the stage started too early. The latest request should win cleanly at any step, including from the callback or the stage's own start-up, with the replaced switch's callback dropped. A request for an unregistered stage must still throw KeyNotFoundException, but without disturbing what is running or on show.

A stage switch is a chain of steps spread over several frames. Show opens the loading panel and schedules CheckReset for the next frame; later steps schedule InitStage and ShowStage the same way, and the chain ends when the panel dispatches COMPLETE. All of it works on shared static fields: the current stage, the callback and _isSwitching. Nothing in a scheduled step says which request it belongs to, and that is the root of the problem.

Show never looks at _isSwitching before it begins. If it is called twice with EnumStageType.UI in one frame, CheckReset is scheduled twice and CheckSceneLoadComplete is registered on the panel twice. On the next frame each CheckReset adds a PRELOAD_COMPLETE listener and calls PreInit and Preload, so the same stage is prepared twice. If the second request comes later instead, when ShowStage is already scheduled, that leftover step calls Show on a stage that has just been disposed and has not been initialised again.

The callback case is easier to run into, because the callback fires while the switch is formally unfinished. Suppose it calls Show for the UI stage. The nested call opens the panel, schedules CheckReset and sets _isSwitching to true. Control then returns to CheckSceneLoadComplete, which sets _callbackAfterShow to null, hides the panel that has just been opened, calls Start on a stage that is not initialised, and sets _isSwitching to false. The new switch then runs with the flag down, so by the file's own description Update no longer limits itself to driving preloading.

I give every switch a number. Starting one increments _switchId, and a scheduled step remembers the number it was scheduled under and does nothing if the number has moved on. With two UI requests in one frame from a fresh start, the first step carries 1 and the second carries 2. When the frame arrives the field holds 2, so the first step is skipped and the second prepares the stage once.

The obvious alternative is to hold a request back until the running switch finishes. I decide against it for two reasons. It makes the player sit through loading a stage that nobody wants any more, and it ties every later request to the running switch reaching its end. If a preload never reports completion, a queue would block stage changes for good, whereas today a fresh Show at least gets another attempt going. Letting the newest request take over at once keeps that way out.

Ignoring requests made during a switch is simpler still, but it silently loses what the caller asked for, and the callback case would then do nothing at all. Restarting is also closest to what Show already does: it disposes the current stage and begins again immediately, whatever state that stage is in. I only need to stop the old chain from carrying on behind it.

Skipping scheduled steps is not enough alone, because some steps call into stage code and then continue. PreInit may ask for another stage, and CheckReset would go on to call Preload on whatever is current by then. The stage's Show may do the same, and ShowStage would push the panel to 1. Both therefore compare the number again after the call and return if it has changed. InitStage has nothing after Init, so it needs no such check.

CheckSceneLoadComplete needs the comparison twice. After the callback, a changed number means the panel and the stage belong to a newer switch, so it returns before Hide and Start. The replaced stage then never gets Start, which is right, since it has already been disposed. After Start, a changed number means _isSwitching must stay true, so the flag is cleared only when the number still matches.

The callback also has to be taken out of its field before it is invoked. Today the field is set to null afterwards, which would wipe a callback that the nested request had just supplied. Copying it to a local and clearing the field first keeps the fires-once behaviour and lets one callback chain into another ShowAndCallBack. Passing the callback into the common start routine also removes the dependence on assigning it after Show has reset it.

The COMPLETE listener is the other piece of shared state. It is registered at the very start of a switch, although it only means something once the target reaches 1. I register it in ShowStage, just before SetTargetPercent (1f), so even an immediate dispatch is caught. A flag records that it is registered, and starting a new switch removes it in that case. A replaced switch then cannot leave a second registration, and a callback that asks for a stage no longer adds a listener to the panel in the middle of its dispatch.

The dictionary lookup should move as well. At present it comes after the old stage has been disposed, and the comment there says that only EnumStageType.UI is registered. So Show with EnumStageType.GAME destroys the stage on show and then throws KeyNotFoundException. During a switch it would be worse, since the running chain would lose its stage to a request that cannot be met. Doing the lookup before anything else keeps the exception and leaves both the visible stage and any running switch alone. That is a change a caller can notice.

The ordinary path should look the same from outside. MainEntry starts with ShowAndCallBack for the UI stage and LoadingManager.Setup as the callback. That becomes switch 1, its number matches at every comparison, and the callback still runs before the panel hides and before Start. Both public signatures stay as they are.

One limit deserves care. Stage objects are reused, so a replaced UI switch and its successor share the same object. If the abandoned preload still reports completion after the new CheckReset has registered its listener, the number cannot tell the two apart. The cleanup of the old stage probably cancels those loads, but that still has to be checked in the stage and resource code. I also leave alone a stage that asks for another one from inside its own Dispose, because that re-enters the teardown itself and is a separate matter.

Tests should pin down the step counts with a fake stage: two requests in one frame give one PreInit and one Preload. A request made after ShowStage is scheduled must not show the stage before its second Init. A callback that calls ShowAndCallBack should leave the panel open, keep IsSwitching true and have its own callback run once, with Start called only at the end. A request from Start should likewise keep IsSwitching true, and an unregistered type should throw while the current stage stays undisposed.

@@ -3,7 +3,8 @@
  * panel. On successive frames it then runs PreInit and Preload, Init and Show, with the panel's
  * target percent raised from 0.25 to 0.99 and then 1. The switch ends in CheckSceneLoadComplete,
  * when the loading panel dispatches COMPLETE. While _isSwitching is true, Update only drives
- * preloading, and FixedUpdate does nothing.
+ * preloading, and FixedUpdate does nothing. A request made during a switch replaces that switch:
+ * each switch has its own number, and a step scheduled under an older number does not run.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,40 @@
 	static Action _callbackAfterShow;
 
 	/// <summary>
-	/// Set true in Show and cleared only in CheckSceneLoadComplete.
+	/// Set true in StartSwitch and cleared only in CheckSceneLoadComplete.
 	/// </summary>
 	static bool _isSwitching;
 
+	/// <summary>
+	/// Number of the latest switch. A step that finds it changed has been replaced and must leave
+	/// the stage and the loading panel alone.
+	/// </summary>
+	static int _switchId;
+
+	// True while CheckSceneLoadComplete is registered on the loading panel.
+	static bool _isWaitingForPanel;
+
+	/// <summary>
+	/// Switches to a stage. If another switch is running, it is abandoned together with its
+	/// callback, and this one starts from the beginning.
+	/// </summary>
 	static public void Show(EnumStageType type)
 	{
+		StartSwitch (type, null);
+	}
+
+	static void StartSwitch(EnumStageType type, Action callback)
+	{
+		// Stage objects come from the dictionary and are reused, not recreated. Setup must run
+		// first, and only EnumStageType.UI is registered, so any other type throws
+		// KeyNotFoundException, before the old stage or a running switch is touched.
+		BaseStage nextStage = _stageDic[type];
+
+		_switchId++;
+		StopWaitingForPanel ();
+
 		_currentStageType = type;
-		_callbackAfterShow = null;
+		_callbackAfterShow = callback;
 
 		// 清理旧场景
 		if (_currentStage != null) 
@@ -43,26 +70,41 @@
 			_currentStage.Dispose ();
 		}
 
-		// Stage objects come from the dictionary and are reused, not recreated. Setup must run
-		// first, and only EnumStageType.UI is registered, so any other type throws
-		// KeyNotFoundException.
-		_currentStage = _stageDic[_currentStageType];
-
-		SceneLoadingPanel.Instance.AddEventListener (BaseEvent.COMPLETE, CheckSceneLoadComplete);
+		_currentStage = nextStage;
+
 		SceneLoadingPanel.Instance.Show (_currentStageType == EnumStageType.GAME);
 		SceneLoadingPanel.Instance.SetTitle (InitialText.GetText ("UI_Login19"));
 		SceneLoadingPanel.Instance.SetTargetPercent (0.25f);
 		_isSwitching = true;
 
-		MainEntry.RunInNextFrame (CheckReset);
+		RunStepInNextFrame (CheckReset);
+	}
+
+	// Runs a step on the next frame, unless another switch has started by then.
+	static void RunStepInNextFrame(Action step)
+	{
+		int switchId = _switchId;
+
+		MainEntry.RunInNextFrame (delegate() {
+			if (switchId == _switchId)
+			{
+				step ();
+			}
+		});
+	}
+
+	static void StopWaitingForPanel()
+	{
+		if (_isWaitingForPanel)
+		{
+			_isWaitingForPanel = false;
+			SceneLoadingPanel.Instance.RemoveEventListener (BaseEvent.COMPLETE, CheckSceneLoadComplete);
+		}
 	}
 
 	static public void ShowAndCallBack(EnumStageType type, Action callback)
 	{
-		Show (type);
-
-		// Must be assigned after Show, because Show resets _callbackAfterShow to null.
-		_callbackAfterShow = callback;
+		StartSwitch (type, callback);
 	}
 
 	static void CheckReset()
@@ -73,7 +115,14 @@
 
 		// 场景载入开始
 		_currentStage.AddEventListener(SceneEvent.PRELOAD_COMPLETE, OnPreloadComplete);
+		int switchId = _switchId;
 		_currentStage.PreInit ();
+
+		// PreInit may have asked for another stage.
+		if (switchId != _switchId)
+		{
+			return;
+		}
 		_currentStage.Preload ();
 	}
 
@@ -83,7 +132,7 @@
 		_currentStage.RemoveEventListener(SceneEvent.PRELOAD_COMPLETE, OnPreloadComplete);
 		SceneLoadingPanel.Instance.SetTargetPercent (0.99f);
 
-		MainEntry.RunInNextFrame (InitStage);
+		RunStepInNextFrame (InitStage);
 	}
 
 	static void InitStage()
@@ -96,26 +145,44 @@
 	{
 		_currentStage.RemoveEventListener(SceneEvent.INIT_COMPLETE, OnStageInitComplete);
 
-		MainEntry.RunInNextFrame (ShowStage);
+		RunStepInNextFrame (ShowStage);
 	}
 
 	static void ShowStage()
 	{
+		int switchId = _switchId;
 		_currentStage.Show();
+
+		// The stage may have asked for another one while showing.
+		if (switchId != _switchId)
+		{
+			return;
+		}
+
+		_isWaitingForPanel = true;
+		SceneLoadingPanel.Instance.AddEventListener (BaseEvent.COMPLETE, CheckSceneLoadComplete);
 		SceneLoadingPanel.Instance.SetTargetPercent (1f);
 	}
 
 	// 基本场景已经载入
 	static void CheckSceneLoadComplete(BaseEvent evt)
 	{
-		SceneLoadingPanel.Instance.RemoveEventListener (BaseEvent.COMPLETE, CheckSceneLoadComplete);
-
-		// The callback runs before the loading panel hides and before Start, and is cleared so it
-		// fires once.
-		if (_callbackAfterShow != null) 
-		{
-			_callbackAfterShow ();
-			_callbackAfterShow = null;
+		StopWaitingForPanel ();
+
+		// The callback runs before the loading panel hides and before Start. It is cleared first, so
+		// it fires once and does not wipe the callback of a switch that it starts itself.
+		int switchId = _switchId;
+		Action callback = _callbackAfterShow;
+		_callbackAfterShow = null;
+		if (callback != null) 
+		{
+			callback ();
+		}
+
+		// The callback started another switch, which now owns the stage and the loading panel.
+		if (switchId != _switchId)
+		{
+			return;
 		}
 
 		SceneLoadingPanel.Instance.Hide ();
@@ -123,8 +190,11 @@
 		// 通知场景开始
 		_currentStage.Start();
 
-		// 场景载入完成
-		_isSwitching = false;
+		// 场景载入完成, unless Start has begun another switch.
+		if (switchId == _switchId)
+		{
+			_isSwitching = false;
+		}
 	}
 
 	static public void Update()
